The disclaimer position searches for HTML, plain text and RTF take a log file on every call, but only the first call for each format has any say in where logging goes. When a later call passes a different log file, it is silently ignored and the search goes on working with the first one. Entries can then land in the wrong log, or go to one that is no longer in use. Each search should work with the log file its own call supplies. Search results and per-format locking should stay as they are, and repeated calls with the same log file should still share one finder.

Each of the three search methods accepts a logFile argument, takes the lock for its format, and creates a finder only if the field for that format is still null. The log file is handed to the finder's constructor and nowhere else; Proceed receives just strData. So the argument matters exactly once per format, and from then on it is accepted and dropped. The header comment even says that later calls' log files are ignored, which describes the behaviour honestly but does not make it right for a parameter that every caller has to supply.

Callers do supply it in earnest: the HTML, plain text and RTF disclaimer inserters all pass the AgentLogFile of their own context. If that log file is ever replaced while the service lives on, the finder keeps the old one. The header says that the IService members do no work and that KillAfterSettingsChange returns false, so nothing in the service itself drops a finder after a settings change. I infer that a changed log file is a realistic case from this, though how often contexts swap theirs still has to be checked.

Take two calls to FindInHtml, the first with logA and "<p>One</p>", the second with logB and "<p>Two</p>". At present the first call finds m_finderHtml null and builds a finder on logA. The second finds the field set, skips creation and runs Proceed("<p>Two</p>") on the finder that was given logA; logB is never touched. With the new condition the second call sees that m_logFileHtml is logA and not logB, builds a finder on logB, records logB, and runs the same Proceed on that one. A third call with logB matches and reuses it.

The finder takes its log at construction, so the direct remedy is to remember which log file each finder was built with and to build a fresh one when a different one arrives. Passing the log into Proceed would be neater in principle, but it means changing three finder classes and whatever else uses them, for a fault that lies in how this service holds on to them. Creating a finder on every call would also be correct, but it throws away the sharing the class exists to provide, and construction is probably not free.

I also considered one finder per log file in a dictionary for each format. That would avoid rebuilding when two log files alternate, but it would keep every log file ever passed alive for as long as the service exists, with no obvious moment to let go. Holding only the latest pair is simpler and releases the previous finder as soon as a new log file appears. The price is that strictly alternating callers, logA, logB, logA, cause a rebuild each time. That is slower than today but right, and I expect contexts sharing one service to share a log file too.

The comparison is a plain != on two IC2LogFile2 references, which for an interface type means identity. That is the meaning I want, since two distinct log objects are two destinations even if they happen to look alike. It does rely on AgentLogFile handing back the same object from call to call; if it wrapped the log anew each time, sharing would be lost, so that property is worth a look. A null passed after a real log file also counts as different and now reaches the constructor, where before it was ignored.

Order matters inside the block. The finder is assigned first and the remembered log file second, so if a constructor throws, both fields keep their earlier values and still agree with each other. The next call then compares against the true state and tries again. Recording the log file first would leave the old finder paired with the new log file, and the following call would quietly bring back the very fault I am removing.

Locking needs no new object. Each remembered log file is read and written only under the lock that already guards the finder of its format, so the pair cannot be seen half updated, and a rebuild for RTF does not hold up a search in HTML. The comment on the locks has to say that they cover the log file fields too, and the header has to stop claiming that later log files are ignored.

Tests should pin down, for each of the three formats, that a second call with another log file has its entries go to that second one, and that the position result for given content is the same whichever log file is passed. Repeated calls with one log file should keep using one finder. It is also worth checking that a new log file in FindInHtml leaves the plain text and RTF finders alone, since the three sets of fields look so similar that a copying slip between them would be easy to miss.

@@ -1,10 +1,11 @@
 /*
  * A service that runs disclaimer-position searches on HTML, plain-text and RTF content. Each
- * format has its own finder, created on first use and shared by later calls, and its own lock.
- * Calls for different formats therefore do not wait on one another, while calls for the same
- * format run one at a time on the shared finder. The log file passed in is used only when the
- * finder for that format is created, and later calls' log files are ignored. The IService members
- * do no work, and KillAfterSettingsChange returns false.
+ * format has its own finder, created on first use and shared by later calls that pass the same
+ * log file, and its own lock. Calls for different formats therefore do not wait on one another,
+ * while calls for the same format run one at a time. A finder is given its log file only when it
+ * is created, so a call that passes a different log file replaces the finder of that format with
+ * a new one. Only the latest finder per format is kept. The IService members do no work, and
+ * KillAfterSettingsChange returns false.
  */
 using Common;
 using ER.Shared.RulesProcessor.TextProcessors;
@@ -32,8 +33,8 @@
 
 
         /// <summary>
-        /// One lock per format, each guarding the matching finder field below, including its
-        /// creation on first use.
+        /// One lock per format, each guarding the matching finder and log file fields below,
+        /// including the creation and replacement of the finder.
         /// </summary>
         private object m_syncRootHtml = new object();
         private object m_syncRootPureText = new object();
@@ -43,38 +44,64 @@
         private CDisclaimerPositionFinderPureText m_finderPureText;
         private CDisclaimerPositionFinderRtf m_finderRtf;
 
+        // The log file that the current finder of each format was created with.
+        private IC2LogFile2 m_logFileHtml;
+        private IC2LogFile2 m_logFilePureText;
+        private IC2LogFile2 m_logFileRtf;
 
+
+        /// <summary>
+        /// Searches HTML content with a finder that was created with the given log file.
+        /// </summary>
+        /// <param name="logFile">Log file for this search, compared by reference.</param>
+        /// <param name="strData">HTML content to search.</param>
         public CDisclaimerPositionFinderResult FindInHtml(C2Common.LogFile.IC2LogFile2 logFile, string strData)
         {
             lock(m_syncRootHtml)
             {
-                if (m_finderHtml == null)
+                if (m_finderHtml == null || m_logFileHtml != logFile)
                 {
+                    // Remember the log file last, so that both fields still match if creation fails.
                     m_finderHtml = new CDisclaimerPositionFinderHtml(logFile);
+                    m_logFileHtml = logFile;
                 }
                 return m_finderHtml.Proceed(strData);
             }
         }
 
+        /// <summary>
+        /// Searches plain text with a finder that was created with the given log file.
+        /// </summary>
+        /// <param name="logFile">Log file for this search, compared by reference.</param>
+        /// <param name="strData">Plain text to search.</param>
         public CDisclaimerPositionFinderResult FindInPureText(C2Common.LogFile.IC2LogFile2 logFile, string strData)
         {
             lock (m_syncRootPureText)
             {
-                if (m_finderPureText == null)
+                if (m_finderPureText == null || m_logFilePureText != logFile)
                 {
+                    // Remember the log file last, so that both fields still match if creation fails.
                     m_finderPureText = new CDisclaimerPositionFinderPureText(logFile);
+                    m_logFilePureText = logFile;
                 }
                 return m_finderPureText.Proceed(strData);
             }
         }
 
+        /// <summary>
+        /// Searches RTF content with a finder that was created with the given log file.
+        /// </summary>
+        /// <param name="logFile">Log file for this search, compared by reference.</param>
+        /// <param name="strData">RTF content to search.</param>
         public CDisclaimerPositionFinderResult FindInRtf(C2Common.LogFile.IC2LogFile2 logFile, string strData)
         {
             lock (m_syncRootRtf)
             {
-                if (m_finderRtf == null)
+                if (m_finderRtf == null || m_logFileRtf != logFile)
                 {
+                    // Remember the log file last, so that both fields still match if creation fails.
                     m_finderRtf = new CDisclaimerPositionFinderRtf(logFile);
+                    m_logFileRtf = logFile;
                 }
                 return m_finderRtf.Proceed(strData);
             }
